A drop result can ask for the usual command execution logic to be bypassed only when it carries exactly one object. A handler that creates or updates several objects whose ids are already loaded, or that wants a different set of objects selected afterwards, has no way to ask for this, so its result always goes through the usual logic.

Let results with several objects, with or without their own selection, ask for the bypass too. Results built the way they are today must behave as before. The explanation of the option should make clear that it applies to the whole result.

DropResult carries a readonly field, BypassCommandExecutionLogic, but only one constructor gives it a value: the one taking a single AbstractObjectKind, a single AbstractObject and a final bool. It wraps both in sequences, chains to another constructor, and then assigns the field in its own body. The comment there says so plainly: only this constructor sets the flag, and every other one leaves it false. The field is readonly, so a handler cannot set it afterwards either.

Nothing in the meaning of the flag ties it to one object. The explanation at the top of the class says it is useful when the source ids are already there and no new ids will be produced, and its example is a structured literal graph, where source objects, in the plural, have their ids loaded. The class comment also describes the result as compound. So the limit comes from which constructor happened to receive the parameter, not from a rule about drops.

The consumer side agrees. The drag and drop command tests result.BypassCommandExecutionLogic once for the result as a whole, and it works out the objects to select from ObjectsToSelect, so a result with several objects and a true flag is something it can already read. One legacy widget handler ends a constructor call with result.ObjectsToSelect, which is probably a rebuild of an earlier result. With the present signatures such a rebuild cannot carry the flag along, because the constructor that takes a selection has no place for it.

The cleanest shape is to let the flag travel down to the constructor that fills in all the fields. I add a form of that constructor with byPassCommandExecutionOrder as a last parameter and assign BypassCommandExecutionLogic there, next to PropertyToSelect. The existing form that ends in objectsToSelect stays and passes false. A second new form takes several kinds and objects plus the flag and, like its sibling without the flag, uses the new or updated objects as the selection. The single-object form then only wraps its arguments and chains, and its body becomes empty.

I consider an optional parameter on the constructor that takes objectsToSelect. It would be shorter, and this class does use optional parameters. But it alters the signature of a public constructor, so any assembly built against the old one would need recompiling, and handlers live in more than one project. A separate overload leaves the old signature alone for the price of a few lines. Making the field settable is the other way out, but every result would then become mutable after construction for the sake of one option, and that gives up more than it gains.

Overload resolution needs a look, because two constructors with seven parameters now start with the same six: one ends in a sequence of AbstractObject, the other in a bool. No argument fits both, and even a literal null fits only the sequence. The single-object form also has seven parameters ending in a bool, but its second and third are a single kind and a single object, not sequences. In both new forms the text selection and the property are required, as they already are in the single-object form with the flag, so no shorter call can drift to them.

Take a handler that produces two objects with loaded ids for a DropType.Create drop. Today the closest call passes the two kinds, the two objects and false for allowReorder, and BypassCommandExecutionLogic comes out false; adding null, null, true to that call matches no constructor. With the new form the same seven arguments compile, the flag is true, and ObjectsToSelect holds both objects. If only the second object should be selected, the eight-argument form takes a one-element sequence before the true, and the result has one object to select and the flag set. The old call that ends in that one-element sequence still yields false.

The reorder check follows the assignments in the full constructor and does not read the flag, so a bypassing result obeys the same rule about which drop types may allow reordering. The single-object form now has its flag assigned before that check instead of after the chained constructor returns, which makes no difference to a result that is successfully built. The new form for several objects hands the same sequence over as objects and as selection, just as the existing one does, so a lazy query is probably walked once for each role. That is already so today, and I leave it as a separate matter.

The explanation of the flag sits as a param element on the class, which has no such parameter, and it speaks for a single constructor. With three constructors taking the flag, the field is the one place they share, so the text belongs there. I also state what matters more once several objects are involved: the flag holds for the whole result, so one object without a loaded id is reason enough to leave it false. I don't enforce that in code, since how a loaded id can be recognised is a question for the model and would have to be checked there.

Tests should pin that both new forms report true when given true and false when given false, that the form without a selection selects all its objects, and that the form with one keeps exactly that selection. They should also pin that the single-object form still passes its flag through in both directions, now that it relies on chaining, and that the older form ending in objectsToSelect reports false. A result for a drop type outside the reorder list, with allowReorder true and the flag true, should still assert.

@@ -17,12 +17,8 @@
     // For instance, if you want to drop in an ActionPanel and I want to undo a refactor there, we don't want to undo an expression assignment too, or something similar.
     // If you need that, just create another type of DropHandler that handles the compound case.
     //
-    /// <param name="byPassCommandExecutionOrder">
-    /// Bypasses internal cleaning logic on Logic Diagram. It won't try to assign object id to any new created data structure during the undo/redo cycle.
-    /// It is usefull whenever you already have the source Ids and won't produce any new Ids that might cause problems in the logic element once a command gets executed.
-    /// (Example: on a structured literal graph, source objects have their ids loaded, equal to the real ids. So whenever a command is undone/executed it will reset the ids to its load value.)
-    /// On cases that source objects don't have their ids loaded, don't use this property. Internal logic will correctly handle them, assuring that the new object ids are genereated only once.
-    /// </param>
+    // A result can also ask for the usual command execution logic to be bypassed. As with the rest, this holds for all of its objects;
+    // see BypassCommandExecutionLogic for when that is safe.
     public sealed partial class DropResult
     {
         /// <summary>
@@ -30,10 +26,8 @@
         /// bypassed.
         /// </summary>
         public DropResult(DropFeedback dropFeedback, AbstractObjectKind newOrUpdatedObjectKind, AbstractObject newOrUpdatedObject, bool allowReorder, TextSelection textSelection, PropertyDescriptor propertyToSelect, bool byPassCommandExecutionOrder)
-            : this(dropFeedback, newOrUpdatedObjectKind.ToEnumerable(), newOrUpdatedObject.ToEnumerable(), allowReorder, textSelection, propertyToSelect)
+            : this(dropFeedback, newOrUpdatedObjectKind.ToEnumerable(), newOrUpdatedObject.ToEnumerable(), allowReorder, textSelection, propertyToSelect, byPassCommandExecutionOrder)
         {
-            // Only this constructor sets the flag; every other one leaves it false.
-            this.BypassCommandExecutionLogic = byPassCommandExecutionOrder;
         }
 
         public DropResult(DropFeedback dropFeedback, AbstractObjectKind newOrUpdatedObjectKind, AbstractObject newOrUpdatedObject, bool allowReorder, TextSelection textSelection = null, PropertyDescriptor propertyToSelect = null)
@@ -50,6 +44,16 @@
         }
 
         /// <summary>
+        /// Variant for several objects that also sets whether the usual command execution logic
+        /// is bypassed. The new or updated objects are also the ones selected.
+        /// </summary>
+        /// <param name="byPassCommandExecutionOrder">See <see cref="BypassCommandExecutionLogic"/>.</param>
+        public DropResult(DropFeedback dropFeedback, IEnumerable<AbstractObjectKind> newOrUpdatedObjectKinds, IEnumerable<AbstractObject> newOrUpdatedObjects, bool allowReorder, TextSelection textSelection, PropertyDescriptor propertyToSelect, bool byPassCommandExecutionOrder)
+            : this(dropFeedback, newOrUpdatedObjectKinds, newOrUpdatedObjects, allowReorder, textSelection, propertyToSelect, newOrUpdatedObjects, byPassCommandExecutionOrder)
+        {
+        }
+
+        /// <summary>
         /// A drop that only gives feedback: no object is created or updated.
         /// </summary>
         public DropResult(DropFeedback dropFeedback)
@@ -57,7 +61,21 @@
         {
         }
 
+        /// <summary>
+        /// Variant for when the objects to select are not simply the new or updated ones.
+        /// The usual command execution logic applies.
+        /// </summary>
         public DropResult(DropFeedback dropFeedback, IEnumerable<AbstractObjectKind> newOrUpdatedObjectKinds, IEnumerable<AbstractObject> newOrUpdatedObjects, bool allowReorder, TextSelection textSelection, PropertyDescriptor propertyToSelect, IEnumerable<AbstractObject> objectsToSelect)
+            : this(dropFeedback, newOrUpdatedObjectKinds, newOrUpdatedObjects, allowReorder, textSelection, propertyToSelect, objectsToSelect, false)
+        {
+        }
+
+        /// <summary>
+        /// Full variant, with both its own objects to select and the choice to bypass the usual
+        /// command execution logic. All other constructors end up here.
+        /// </summary>
+        /// <param name="byPassCommandExecutionOrder">See <see cref="BypassCommandExecutionLogic"/>.</param>
+        public DropResult(DropFeedback dropFeedback, IEnumerable<AbstractObjectKind> newOrUpdatedObjectKinds, IEnumerable<AbstractObject> newOrUpdatedObjects, bool allowReorder, TextSelection textSelection, PropertyDescriptor propertyToSelect, IEnumerable<AbstractObject> objectsToSelect, bool byPassCommandExecutionOrder)
         {
             this.Feedback = dropFeedback;
             // Copied to arrays so that lazy queries from handlers run once, here, and cannot
@@ -68,6 +86,7 @@
             this.AllowReorder = allowReorder;
             this.TextSelection = textSelection;
             this.PropertyToSelect = propertyToSelect;
+            this.BypassCommandExecutionLogic = byPassCommandExecutionOrder;
             // Only these drop types may allow reordering; for Open, LinkUpdate and the rest,
             // AllowReorder must be false or this asserts.
             if (!this.Feedback.DropType.IsOneOf(DropType.LinkCreate, DropType.Copy, DropType.Create, DropType.Move, DropType.Replace, DropType.Any))
@@ -83,6 +102,14 @@
         public readonly bool AllowReorder;
         public readonly TextSelection TextSelection;
         public readonly PropertyDescriptor PropertyToSelect;
+
+        /// <summary>
+        /// Bypasses internal cleaning logic on Logic Diagram. It won't try to assign object id to any new created data structure during the undo/redo cycle.
+        /// It is useful whenever you already have the source ids and won't produce any new ids that might cause problems in the logic element once a command gets executed.
+        /// (Example: on a structured literal graph, source objects have their ids loaded, equal to the real ids. So whenever a command is undone/executed it will reset the ids to their load value.)
+        /// It holds for the whole result: if any of the source objects doesn't have its id loaded, leave it false.
+        /// Internal logic will then correctly handle them, assuring that the new object ids are generated only once.
+        /// </summary>
         public readonly bool BypassCommandExecutionLogic;
     }
 
